Dropping a fake device onto a ray can behave differently from what the drag check promised. The check and the drop pick the fake device's entries by different rules. They disagree on which entries qualify, on signal-type compatibility, on the fire-zone rule and on what an empty ray accepts. So a drop can be allowed and then add nothing, or add entries the check never considered. The algorithm C tooltip warning also looks only at the fake device, never at its entries. All three should use one rule for which entries a drop adds.

When a fake device that is not dragged with its children lands on a ray, two separate pieces of code decide which of its entries matter. IsElementDrop filters the children to active entries that are either Firefighter entries or technologic-pass sources. It rejects the drop when none of them passes ZoneHelper.IsDeviceDropFireZone. Then, for a zone that already holds an entry, it accepts the drop if any of those entries is new, under MaxLogicalElement and signal-compatible. OnDropElements ignores all of that. It keeps every active DeviceEntry whose TypeSignal equals that of the ray's first entry child, falling back to 0 when the ray has no entry. It does not look at TypeEntry or run the fire-zone check for each entry.

The two rules drift apart in several places. The compatibility call in IsElementDrop is IsNeedTypeSignal(entry as DeviceEntry, item as DeviceEntry), with the ray's entry in the dragDevice slot and the candidate in the deviceLinkRay slot. That is the reverse of how the method is documented and of how the single-entry branch calls it. So a ray whose first entry is a technologic-pass source accepts any candidate, because mainTypeSignal is then technologic-pass. Take such a ray and a fake device whose only eligible entry is a Firefighter entry of another signal type. The check says yes. The drop computes typeSignal as technologic-pass, finds no child with that signal, adds an empty list, still calls _manager.AddLogicalElements and Validate, and the user sees nothing happen.

The empty-ray case is worse. For a zone without entries, IsElementDrop only asks whether the fake device itself is absent from the ray. Since fake devices of this kind are never added as logical elements, that is almost always true. The drop then compares every child against the fallback 0, so only entries whose signal type happens to have value 0 are added. Any other signal type is silently dropped on the floor. In the other direction, an entry that fails the fire-zone check can still be added, as long as some sibling entry passed it. The drop also adds entries that are neither Firefighter entries nor technologic-pass sources, which the check never counted.

I want one rule, written once and used by both the check and the drop. A private SelectDropEntries takes the fake device, the target ray element and the entries already chosen earlier in the same drop. It returns, in child order, the entries the drop really adds. A small IsDropCandidate holds the per-entry conditions taken from the check. The entry must be active, must be a Firefighter entry or a technologic-pass source, must not already be in the ray or already chosen, must be under its MaxLogicalElement, and must pass IsDeviceDropFireZone against element.Ray. Signal compatibility follows the rule the single-entry branch already uses for a dragged DeviceEntry: the candidate must satisfy IsNeedTypeSignal(candidate, existing) against every entry in the ray. Entries chosen earlier in the same selection count as being in the ray, so an empty ray takes its signal type from the first entry that qualifies. Non-zone targets yield an empty list, which matches the old "only zones accept devices" rule.

I considered patching the two sides separately. I could fix the swapped arguments in the check and change the drop's filter to compare with IsNeedTypeSignal instead of equality. That still leaves two copies of the rule, and the fallback 0 has no sensible replacement without the incremental selection anyway. Sharing the selection makes agreement structural rather than something to keep in sync by hand.

The fake-device branch of IsElementDrop then collapses to asking whether SelectDropEntries returns anything for an empty set of planned entries. The panel check above it stays where it is. Exceptions from the fire-zone helper are still caught by the existing try in that method.

In OnDropElements the SelectMany with a local list becomes a plain loop over the dragged devices. It keeps a running list of planned entries so that two fake devices dropped together cannot add the same entry twice or mix incompatible signal types. Non-fake devices are still added unconditionally, as before. The creation of the LogicalElement and the UpdateAlarmStateDevice call are shared by both branches through a small CreateDropElement. It keeps the old order of building the element first and then updating the alarm state against element.Ray. After the loop, AddRange, AddLogicalElements and Validate stay as they were.

One ordering difference follows from this. Before, the lazy Where was probably evaluated interleaved with the ForEach, so an entry's alarm state could be updated before the next entry was filtered. Now the whole selection for a fake device finishes before any alarm state is touched. IsDeviceDropFireZone probably depends on the entry and the ray rather than on other entries' alarm states, but that still has to be checked. If it did depend on them, the new order is at least the same order the check uses, which is the point.

The tooltip has the same blind spot. The algorithm C warning compares each child of the parent's rays with elementDevice. For a fake device that is the fake device itself, which never sits in a ray, so the warning can never fire even when one of its entries is already in a sibling ray. A GetDroppedDevices helper returns the selected entries for a fake device and the device itself otherwise. The warning then tests whether any of those is already present. The comparison keeps the == operator instead of Contains, so equality semantics do not change. SetTooltipInfo has no try block of its own. The helper therefore catches and logs exceptions the way IsElementDrop does, and falls back to the old single-device list so the drag never fails from the tooltip.

Some behaviour intentionally stays the same. The detector-count message, the grey colour for forbidden drops, the LogicalElement branch of OnDropElements and GetMainLogicalElement are untouched. Dropping a real device, or a fake one that is dragged with its children, goes through the same else path as before. IsNeedTypeSignal itself does not change. Its comment about two null entries counting as equal stays true, even though the new caller never passes null candidates.

Callers see a difference only in the results they get. RayGridTreeUserControlViewModel creates the service through the same constructor and uses the same interface methods, so nothing about wiring changes. IsElementDrop now returns false in cases where the drop used to do nothing. It returns true for an empty zone only when some entry really qualifies. The drop adds entries of any signal type to an empty zone instead of only value 0.

Take the empty-zone example again. The fake device has two active, new Firefighter entries A and B, both with the same non-zero signal type and both passing the fire zone. Today the check returns true, but the drop adds neither, because neither signal equals 0. With the new rule A is selected first and sets the type, B matches it, and both are added. If B were instead a technologic-pass source, it would still be added, since a technologic-pass candidate fits any ray. If A were technologic-pass and B a Firefighter entry of a different signal, only A would be added, because B fails IsNeedTypeSignal against A.

A test should pin down several cases. A technologic-pass-first ray with an incompatible fake device must now be refused by IsElementDrop. An empty zone must receive all compatible entries regardless of signal value. An entry failing IsDeviceDropFireZone must never be added, even when a sibling passes. Two fake devices sharing an entry, or carrying conflicting signal types, must produce no duplicates and no mixed types. Finally, the algorithm C warning must appear when one of a fake device's entries already sits in a sibling ray.

@@ -35,41 +35,27 @@
         {
             case Device:
             {
-                List<LogicalElement> elements = dragElements.Cast<Device>()
-                    .SelectMany(device =>
-                    {
-                        var elements = new List<LogicalElement>();
-                        // A fake device that is not dragged with its children is never added
-                        // itself. Its active entries are added in its place.
-                        if (DeviceTypeHelper.IsFakeDevice(device.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(device.Type))
-                        {
-                            // Entries must match the signal type of the ray's first entry child. A
-                            // ray without entries falls back to 0.
-                            var typeSignal = (element.Children.FirstOrDefault(child => child.Device is DeviceEntry)?.Device as DeviceEntry)?.TypeSignal ?? 0;
-                            // Entries already in the ray are skipped, as are entries whose logical
-                            // element count has reached their maximum.
-                            device.Children.Where(item => item.Active &&
-                                        (item is DeviceEntry { TypeSignal: var val } && val == typeSignal) &&
-                                        element.Children.All(it => it.Device?.ElementGuid != item.ElementGuid) &&
-                                        item.LogicalElements.Count < item.MaxLogicalElement)
-                                  .ForEach(item =>
-                                  {
-                                      elements.Add(new LogicalElement { Parent = element, Device = item, Name = item.Name, AddressString = item.AddressString });
-                                      
-                                      // The alarm state is updated for each added device so that
-                                      // it reflects the target ray.
-                                      ZoneHelper.UpdateAlarmStateDevice(item, element.Ray);
-                                  });
-                        }
-                        else
-                        {
-                            elements.Add(new LogicalElement { Parent = element, Device = device, Name = device.Name, AddressString = device.AddressString });
-
-                            ZoneHelper.UpdateAlarmStateDevice(device, element.Ray);
-                        }
-
-                        return elements;
-                    }).ToList();
+                var elements = new List<LogicalElement>();
+                // Entries chosen for earlier fake devices of the same drag restrict the later
+                // ones, so a single drop never adds one entry twice or mixes signal types.
+                var plannedEntries = new List<DeviceEntry>();
+                foreach (var device in dragElements.Cast<Device>())
+                {
+                    // A fake device that is not dragged with its children is never added
+                    // itself. The entries that pass the same rule as the drop check are added in
+                    // its place.
+                    if (DeviceTypeHelper.IsFakeDevice(device.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(device.Type))
+                    {
+                        var entries = SelectDropEntries(device, element, plannedEntries);
+                        plannedEntries.AddRange(entries);
+                        entries.ForEach(entry => elements.Add(CreateDropElement(entry, element)));
+                    }
+                    else
+                    {
+                        elements.Add(CreateDropElement(device, element));
+                    }
+                }
+
                 element.Children.AddRange(elements);
                 _manager.AddLogicalElements(elements, false);
                 // Validate runs after the children are added, so it sees the new list.
@@ -105,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Создаёт логический элемент для устройства, добавляемого в луч.
+    /// </summary>
+    /// <param name="device"> Добавляемое устройство. </param>
+    /// <param name="element"> Луч, в который перемещают. </param>
+    /// <returns> Новый логический элемент луча. </returns>
+    private static LogicalElement CreateDropElement(Device device, LogicalElement element)
+    {
+        var logicalElement = new LogicalElement { Parent = element, Device = device, Name = device.Name, AddressString = device.AddressString };
+
+        // The alarm state is updated for each added device so that it reflects the target ray.
+        ZoneHelper.UpdateAlarmStateDevice(device, element.Ray);
+        return logicalElement;
+    }
+
     public bool IsElementDrop(Entity entity, LogicalElement logicalElement)
     {
         try
@@ -126,28 +127,9 @@
 
                     if (DeviceTypeHelper.IsFakeDevice(dragDevice.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(dragDevice.Type))
                     {
-                        var devices = dragDevice.Children.Where(item => item.Active && 
-                                                                        (item is DeviceEntry { TypeEntry: ETypeEntry.Firefighter } or DeviceEntry { TypeSignal: EEntryTypeSignal.Technologic_pass })).ToList();
-                        var entry = logicalElement.Children.FirstOrDefault(item => item.Device is DeviceEntry)?.Device;
-                        // The fake device is rejected when none of its fire or technologic-pass
-                        // entries may enter the ray's fire zone.
-                        bool dragDeviceInDeviceRay = !devices.Any(device => ZoneHelper.IsDeviceDropFireZone(device, logicalElement.Ray));
-                        if (dragDeviceInDeviceRay)
-                        {
-                            return false;
-                        }
-
-                        // Only zones accept devices. If the ray already holds an entry, at
-                        // least one child entry must be new, within its limit and
-                        // signal-compatible. Otherwise it is enough that the fake device itself is
-                        // not yet in the ray.
-                        return logicalElement.Ray.ERayType == ERayType.Zone
-                                ? entry != null
-                                      ? devices.Any(item => logicalElement.Children.All(it => it.Device?.ElementGuid != item.ElementGuid) &&
-                                                            item.LogicalElements.Count < item.MaxLogicalElement &&
-                                                            IsNeedTypeSignal(entry as DeviceEntry, item as DeviceEntry))
-                                      : logicalElement.Children.All(item => item.Device?.ElementGuid != dragDevice.ElementGuid)
-                                : false;
+                        // The fake device is accepted only when at least one of its entries would
+                        // really be added by the drop, so the check and the drop share one rule.
+                        return SelectDropEntries(dragDevice, logicalElement, Array.Empty<DeviceEntry>()).Count > 0;
                     }
 
                     // A device whose logical element count has reached its maximum is refused.
@@ -218,6 +200,73 @@
             App.Logger.Error(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Отбирает входы фиктивного устройства, которые перемещение добавит в луч.
+    /// </summary>
+    /// <param name="fakeDevice"> Перемещаемое фиктивное устройство. </param>
+    /// <param name="element"> Луч, в который перемещают. </param>
+    /// <param name="plannedEntries"> Входы, уже отобранные для этого луча при текущем перемещении. </param>
+    /// <returns> Входы, которые добавятся в луч, в порядке дочерних устройств. </returns>
+    private static List<DeviceEntry> SelectDropEntries(Device fakeDevice, LogicalElement element, IReadOnlyCollection<DeviceEntry> plannedEntries)
+    {
+        var selected = new List<DeviceEntry>();
+        // Only zones accept devices.
+        if (element?.Ray is not { ERayType: ERayType.Zone })
+        {
+            return selected;
+        }
+
+        // Every entry already in the ray or already chosen in this drop limits the signal type
+        // of the next one, the same way a single dragged entry is checked. An empty ray takes its
+        // signal type from the first entry that qualifies.
+        var rayEntries = element.Children
+            .Select(child => child.Device)
+            .OfType<DeviceEntry>()
+            .Concat(plannedEntries)
+            .ToList();
+
+        foreach (var candidate in fakeDevice.Children.OfType<DeviceEntry>())
+        {
+            if (!IsDropCandidate(candidate, element, plannedEntries) ||
+                !rayEntries.All(entry => IsNeedTypeSignal(candidate, entry)))
+            {
+                continue;
+            }
+
+            selected.Add(candidate);
+            rayEntries.Add(candidate);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Проверяет, может ли вход фиктивного устройства быть добавлен в луч.
+    /// </summary>
+    /// <param name="entry"> Вход фиктивного устройства. </param>
+    /// <param name="element"> Луч, в который перемещают. </param>
+    /// <param name="plannedEntries"> Входы, уже отобранные для этого луча при текущем перемещении. </param>
+    /// <returns> True, если вход может быть добавлен без учёта типа сигнала. </returns>
+    private static bool IsDropCandidate(DeviceEntry entry, LogicalElement element, IReadOnlyCollection<DeviceEntry> plannedEntries)
+    {
+        // Only active fire-fighter entries and technologic-pass sources are dropped.
+        if (!entry.Active || (entry.TypeEntry != ETypeEntry.Firefighter && entry.TypeSignal != EEntryTypeSignal.Technologic_pass))
+        {
+            return false;
+        }
+
+        // Entries already in the ray or already chosen in this drop are skipped, as are entries
+        // whose logical element count has reached their maximum.
+        if (element.Children.Any(child => child.Device?.ElementGuid == entry.ElementGuid) ||
+            plannedEntries.Any(planned => planned.ElementGuid == entry.ElementGuid) ||
+            entry.LogicalElements.Count >= entry.MaxLogicalElement)
+        {
+            return false;
+        }
+
+        return ZoneHelper.IsDeviceDropFireZone(entry, element.Ray);
     }
 
     public DragInfos SetTooltipInfo([NotNull] object[] values, object obj)
@@ -251,9 +300,11 @@
                 }
                 if (element.Ray is { ERayType: ERayType.Zone })
                 {
-                    // Under algorithm C the warning appears when the device already sits in a ray
-                    // of the same parent.
-                    if (element.Parent.Ray is { Algorithm: EAlgorithm.C } && element.Parent.Children.Any(item => item.Children.Any(it => it.Device == elementDevice)))
+                    // Under algorithm C the warning appears when a device that the drop adds
+                    // already sits in a ray of the same parent. For a fake device these are the
+                    // entries that the drop would add in its place.
+                    var droppedDevices = GetDroppedDevices(obj, elementDevice, element);
+                    if (element.Parent.Ray is { Algorithm: EAlgorithm.C } && element.Parent.Children.Any(item => item.Children.Any(it => droppedDevices.Any(device => device == it.Device))))
                     {
                         tooltipInfo.Message = ResManager.AlgorithmCWarning;
                     }
@@ -277,6 +328,32 @@
             }   
         }
         return tooltipInfo;
+    }
+
+    /// <summary>
+    /// Возвращает устройства, которые перемещение добавит в луч.
+    /// </summary>
+    /// <param name="obj"> Перемещаемый объект. </param>
+    /// <param name="elementDevice"> Устройство перемещаемого объекта. </param>
+    /// <param name="element"> Луч, в который перемещают. </param>
+    /// <returns> Входы фиктивного устройства или само устройство. </returns>
+    private static List<Device> GetDroppedDevices(object obj, Device elementDevice, LogicalElement element)
+    {
+        if (obj is Device dragDevice && DeviceTypeHelper.IsFakeDevice(dragDevice.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(dragDevice.Type))
+        {
+            try
+            {
+                return SelectDropEntries(dragDevice, element, Array.Empty<DeviceEntry>()).Cast<Device>().ToList();
+            }
+            catch (Exception e)
+            {
+                // The tooltip must never fail the drag, so a failed selection falls back to the
+                // fake device itself.
+                App.Logger.Error(e);
+            }
+        }
+
+        return new List<Device> { elementDevice };
     }
 
     /// <summary>
